The warning light follows fixed rules. The second pending alarm turns it red, and every sixth counted match clears one alarm. A quiet scene may want red on the very first mismatch, while a busy one may need more tolerance or a quicker recovery, and today neither is possible without changing the code.

Let the program using the monitor choose both counts, each at least 1. An invalid choice should be refused with a message in the log, leaving the current counts alone. Yellow should cover every pending alarm below the red level. Anyone who chooses nothing must see exactly today's behaviour.

The warning light is driven by two counters, alarmCount and peaceCount, and the rules that connect them to colours are literals. Both soundPostProcessing overloads paint the light red when alarmCount is already above 0 and then increment it, so red arrives with the second pending alarm. On the matching side, green is painted at alarmCount 0, yellow at exactly 1, and one alarm is dropped when peaceCount passes 5. None of these numbers can be reached from outside.

That matters because the colour is more than decoration. The summary on getResulet says it reports false only while the light is red, so the two literals also decide when a caller is told that something is wrong. How many mismatches are worth that answer depends on the scene being watched: an empty room justifies red at once, while a place with regular movement probably produces isolated mismatches that mean little.

I want two numbers: how many pending alarms make red, and how many matches clear one. I keep them on MainFullImageMatchingPCLow as alarmsForRedLight and matchesToClearAlarm, because the monitor already reads its settings through its back reference f. MainFullImageMatchingPC derives from that class, so it inherits the new setter without any change of its own. The defaults are 2 and 6, which are the present rules restated as counts.

Extra constructor arguments would be the other obvious route, since one constructor already takes four filter values. I decide against it: the list is long, these counts have nothing to do with the filter, and a constructor argument could not be adjusted while a monitor exists. A single method, setWarningLight, takes both values together and leaves every existing signature alone.

The setter refuses anything below 1, writes a line to the log and returns false, changing neither count. If a 0 were let through, the comparisons would treat it just like 1: every mismatch would paint red, and every match would clear an alarm. Someone passing 0 might well mean "never", so silently doing the opposite would be a poor answer. Because both arguments are checked before either is stored, a call with one good and one bad value cannot leave a half-applied pair.

For the red side, the condition becomes alarmCount + 1 >= f.alarmsForRedLight, still evaluated before the increment. I could increment first and compare afterwards, but then a failure while painting would leave a different count behind than it does now. Keeping the order means that, with 2, the expression is true exactly when alarmCount is at least 1, which is the old test. Both overloads need the same change, otherwise the way an alert picture is saved would decide when the light turns red.

The yellow rule needs more than a swapped number. It currently tests for alarmCount equal to 1, which is right only because red starts at 2. If red starts at 4, then 1, 2 and 3 pending alarms all lie below it, and an equality test would leave the light red for a while after the count has fallen beneath the level. So yellow becomes any count above 0 and below alarmsForRedLight. With a red level of 1 that range is empty, which is correct: a single pending alarm is then already red.

Take the default pair with alarmCount 0 and peaceCount 0 and a green light. The first mismatch leaves the colour unchanged and the second paints red, under both the present and the new lines. Six matches then bring alarmCount to 1, the seventh paints yellow, the twelfth brings it to 0 and the thirteenth paints green. With peaceCount >= 6 in place of peaceCount > 5, every one of those steps falls on the same frame as before.

Now take setWarningLight(3, 4) from the same start. The present lines would go red on the second mismatch; the new ones stay green on the first two and go red on the third. The fourth match drops alarmCount from 3 to 2, the fifth paints yellow, the twelfth drops it to 0 and the thirteenth paints green. With setWarningLight(1, 6), the very first mismatch paints red, where today the light would not move, and the seventh match after it returns to green.

Changing the counts while alarms are pending deserves a thought. The setter does not paint anything itself; the next match or alarm applies the new rule. Raising the red level from 2 to 5 with three alarms pending turns a red light yellow on the next match. Lowering it beneath the pending count leaves the colour until the next alarm, which paints red. I accept that, since repainting from the setter would give the light a second owner, and I note it in the comment there.

Several comments state the old numbers and have to move with the code. Three of them also speak of matches or mismatches "in a row", which the counters do not enforce: the lines that count an alarm never touch peaceCount, and a match lowers alarmCount only when a clearing is due. I do not change that counting, because it would alter results for everyone who leaves the defaults alone. I only describe it as pending alarms and counted matches, so the meaning of the new settings is not misread.

A test should pin the default sequence first, frame by frame, so that the old timing is protected. After that it should cover (3, 4) with yellow at both 2 and 1 pending alarms, and (1, 6) with red on the first mismatch and no yellow at all. Finally, (0, 6) and (2, 0) should each return false and leave both stored counts as they were, and both soundPostProcessing overloads should reach red on the same alarm.

@@ -144,6 +144,17 @@
     /// </summary>
     internal bool canstart = true;
 
+    /// <summary>
+    /// Number of pending alarms at which the warning light turns red; fewer pending alarms show
+    /// yellow on the next match. Change it through setWarningLight.
+    /// </summary>
+    internal int alarmsForRedLight = 2;
+    /// <summary>
+    /// Number of counted matches that clear one pending alarm. Change it through
+    /// setWarningLight.
+    /// </summary>
+    internal int matchesToClearAlarm = 6;
+
     // Working folders
     public string alertDir = null;
     internal string samp1edir1 = null;
@@ -440,8 +451,28 @@
     }
 
     /// <summary>
-    /// Reports false only while the warning light is red, that is after at least two alarms have
-    /// not yet been cleared by enough matches.
+    /// Sets how many pending alarms turn the warning light red and how many matches clear one of
+    /// them. Both must be at least 1; otherwise nothing changes and the result is false.
+    /// </summary>
+    public bool setWarningLight(int alarmsForRed, int matchesToClear)
+    {
+      // Both values are checked before either is stored, so a refused call keeps the old pair. A 0
+      // would act like 1, although a caller may well mean "never" by it.
+      if (alarmsForRed < 1 || matchesToClear < 1)
+      {
+        h80.appendText("Warning light counts must be at least 1!\n");
+        return false;
+      }
+
+      // The light is not repainted here; the next match or alarm applies the new counts.
+      alarmsForRedLight = alarmsForRed;
+      matchesToClearAlarm = matchesToClear;
+      return true;
+    }
+
+    /// <summary>
+    /// Reports false only while the warning light is red, that is after at least
+    /// alarmsForRedLight alarms (2 by default) have not yet been cleared by enough matches.
     /// </summary>
     public bool getResulet()
     {
@@ -481,8 +512,9 @@
     private Peldador.TransApplet80.IsATypeImage.IsATypeOfImage isAType;
 
     /// <summary>
-    /// alarmCount rises with each alarm and falls by one after every sixth match in a row;
-    /// peaceCount counts the matches toward that drop.
+    /// alarmCount is the number of pending alarms: it rises with each alarm and falls by one
+    /// whenever f.matchesToClearAlarm matches have been counted. peaceCount counts the matches
+    /// toward that drop and is not reset by an alarm.
     /// </summary>
     private int alarmCount = 0;
     private int peaceCount = 0;
@@ -822,9 +854,10 @@
       System.Media.SystemSounds.Exclamation.Play();
       System.Media.SystemSounds.Exclamation.Play();
 
-      // The light turns red only when an alarm was already counted, so a single mismatch leaves it
-      // unchanged and the second one in a row turns it red.
-      if (alarmCount > 0) setPictureBoxBackground(System.Drawing.Color.Red, f.pictureBoxWarningLight);
+      // The light turns red once this alarm brings the pending count to f.alarmsForRedLight; with
+      // the default of 2 a single mismatch leaves it unchanged and a second pending one turns it
+      // red.
+      if (alarmCount + 1 >= f.alarmsForRedLight) setPictureBoxBackground(System.Drawing.Color.Red, f.pictureBoxWarningLight);
       alarmCount++;
 
       // The file copy is done under a lock on this monitor, the same lock the capture methods
@@ -847,9 +880,9 @@
       System.Media.SystemSounds.Exclamation.Play();
       System.Media.SystemSounds.Exclamation.Play();
 
-      // Same two-step rule as the other overload: alarmCount 0 becomes 1 with no colour change,
-      // and 1 becomes 2 with red.
-      if (alarmCount > 0) setPictureBoxBackground(System.Drawing.Color.Red, f.pictureBoxWarningLight);
+      // Same rule as the other overload: with the default of 2, alarmCount 0 becomes 1 with no
+      // colour change, and 1 becomes 2 with red.
+      if (alarmCount + 1 >= f.alarmsForRedLight) setPictureBoxBackground(System.Drawing.Color.Red, f.pictureBoxWarningLight);
       alarmCount++;
 
       lock (f.pictureBox1)
@@ -1303,13 +1336,14 @@
               //2011-04-24
               peaceCount++;
 
-              // The light shows green with no pending alarms and yellow with one; with two or more
-              // it stays red until alarmCount drops.
+              // The light shows green with no pending alarms and yellow with fewer than
+              // f.alarmsForRedLight; from that count on it keeps its colour until alarmCount drops.
               if (alarmCount == 0) setPictureBoxBackground(Color.Green, f.pictureBoxWarningLight);
-              if (alarmCount == 1) setPictureBoxBackground(Color.Yellow, f.pictureBoxWarningLight);
-              // After six matches in a row one alarm is cleared, so going from red at alarmCount 2
-              // back to green takes twelve matches plus one more to repaint.
-              if (peaceCount > 5)
+              if (alarmCount > 0 && alarmCount < f.alarmsForRedLight) setPictureBoxBackground(Color.Yellow, f.pictureBoxWarningLight);
+              // Every f.matchesToClearAlarm counted matches clear one alarm. With the defaults,
+              // going from red at alarmCount 2 and peaceCount 0 back to green takes twelve matches
+              // plus one more to repaint.
+              if (peaceCount >= f.matchesToClearAlarm)
               {
                 if (alarmCount > 0) alarmCount--;
                 peaceCount = 0;
